The account tab tests only follow the path where the user agrees. Every confirmation is answered Yes, no details dialog is left without registering, and the warranty case never has more than one entry in its list. A tab that ignored a refusal, saved abandoned details or cleared the whole warranty list on one deletion would still pass. The tests should prove that declined and abandoned actions change nothing, that deleting one registration leaves the others, and that a deleted account's password worked until the deletion was confirmed. All existing checks must stay.

The account tab holds three things a user can lose by accident: the stored details, the warranty registrations and the account itself. Both deletions go through a MessageBoxForm, and both tests answer it with DialogResult.Yes straight away. Nothing there shows that the answer matters. If the handler behind mDeleteToolStripButton_Click threw the answer away and always deleted, the present lines would end in the same empty list and pass.

The warranty test has a second blind spot. Its loop runs two attempts and types 10/81PXL-123456 both times, so one entry is the most the list should ever hold. Single() then confirms that one entry, which is right for the repeat. But a list that could only ever hold one registration, or that replaced the old entry with each new one, would give the same result. The deletion is just as weak: with a single item, deleting the selected entry and deleting every entry look identical.

So I want two different serials and a repeat. I register 10/81PXL-123456, then 10/81PXL-123457, then the first again. Putting the repeat last keeps the refused attempt at the end of the loop, where it is today, and it also makes the repeat non-adjacent, so a check against only the latest registration would be caught. The second serial differs from the first only in its last digit, so it probably satisfies the same format rule. That is still to be confirmed when the test runs.

With those inputs, correct behaviour lists 123456 and 123457 after three attempts. A tab that replaced its entry on each registration would show one item, which Single() accepts today provided the text matches, whereas the comparison with both serials rejects it. I compare sorted texts, because the order in which the tab lists registrations is not something this test should fix. The two strings share everything but the final digit, so sorting them is unambiguous.

Deletion then happens in three steps. I select the first serial and answer No, and both must still be listed. I select it again and answer Yes, and only the second may remain. Then I delete the second and keep the present check that the list is empty. Each step has to switch the tab control to page 0 and back to page 1 so that the list is read afresh, as the present test does. Without that, a registration removed from storage but still on screen would look intact after a refusal. Selection, answer, click and reread belong together, so one helper carries them, and it finds the item by its text rather than by index 0.

For the details dialog I add a case in which text is typed and the dialog is then closed with DialogResult.Cancel. It takes the company label before the dialog opens, expects the same text afterwards, and then reads the user record back and compares its Company with that text too. Checking only the label would miss a save that forgot to refresh the screen, and checking only the record would miss a label updated from a discarded form. I type into the county field as well, so that the form is as complete as in the saving cases and the abandoned text is not kept out merely by an empty field. I take the shown text as the expectation instead of a literal, because the value that sign-in stores is not this test's concern.

The account deletion needs more care, because the present comment says the delete runs in the background. Checking right after a No would prove little: a wrongly started delete might not have finished. I therefore let the test sleep and process events for ten rounds of 200 milliseconds, about two seconds, before looking. The stored password must then equal the hash read at the start, and the account must still sign in. A fixed wait cannot prove that nothing will ever happen, but it gives a stray delete a fair chance to show itself. The Yes branch keeps its loop of up to 50 rounds, which stops as soon as the password is gone.

There is also a gap in the final assertion. It passes the stored hash to UserExists and expects false, but nothing shows that this same call would have returned true before the deletion. If UserExists expects a typed password when its last argument is false, which the password test suggests by passing "pw" that way, then a hash could be refused whether or not the account exists. In that case the assertion would hold for an account that had never been deleted.

I do not replace that check, since it may well be meaningful and none should be lost. Instead I add the same question with "pw", the password the sign-in helper types according to the comment in the password test. After the No it must sign in, and after the Yes it must not. For the last question I set exists back to true before the call, as the present code does, so that a call which fails without writing its result cannot pass for a refusal.

The password test already makes two UserExists calls with its own pair of flags and a shared error string. Since I need the same question elsewhere, I move it into a small helper that returns a bool and let that test use it. Its expectation stays as it is: in the round without a new password, "pw" gives true and "pw3" gives false; in the round that types "pw3", the pair is reversed. The error variable in that test then has no use and goes.

I considered separate tests for each refusal. For the warranty and account cases I prefer to refuse first and confirm afterwards in the same test, because the later Yes proves that the dialog and the handler were really reached with the same setup. A separate refusal test could pass simply because the click did nothing. The abandoned details stand alone, since the saving path is exercised by its neighbours.

What remains to be checked on a run is that closing the details dialog with Cancel raises no question of its own, and that a No on either confirmation simply returns. Both are probably so. The cost is roughly two extra seconds for the account case plus a few more dialogs, which seems reasonable for covering the answers that protect a user's data.

@@ -18,6 +18,26 @@
             host = TabTest.Host(tab);
             tab.Open(CALVERENCommon.LocatorProductClassification.SevenThousandOneHundredAndEightThousandOneHundred); // as the tab is selected
             return tab;
+        }
+
+        static bool SignsIn(string userName, string password)
+        {
+            bool exists = false;
+            string error = string.Empty;
+            CALVERENCommon.WebServiceInterface.WebServiceInterface.Instance.UserExists(userName, password, ref exists, ref error, false);
+            return exists;
+        }
+
+        static string[] Listed(ListView list) => list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t).ToArray();
+
+        static void DeleteWarranty(UserAccountForm tab, string serial, DialogResult answer)
+        {
+            var list = TabTest.Field<ListView>(tab, "mExtendedWarrantyListView");
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == serial).Selected = true;
+            TabTest.WhenShown("MessageBoxForm", f => f.DialogResult = answer);
+            TabTest.Click(tab, "mDeleteToolStripButton_Click");
+            TabTest.Field<TabControl>(tab, "mAccountTabControl").SelectedIndex = 0;
+            TabTest.Field<TabControl>(tab, "mAccountTabControl").SelectedIndex = 1; // the list is read again
         }
 
         [Fact]
@@ -44,9 +64,32 @@
         }
 
         [Fact]
+        public void AnAbandonedEditChangesNothing()
+        {
+            AdvancedSetupTests.SignIn("DISABLED");
+            var tab = OpenTab(out var host);
+            string shown = TabTest.Field<Label>(tab, "mCompanyValueLabel").Text;
+            using (host)
+            {
+                TabTest.WhenShown("UserDetailsForm", f =>
+                {
+                    TabTest.Field<RichTextBox>(f, "mCompanyRichTextBox").Text = "Unsaved";
+                    TabTest.Field<RichTextBox>(f, "mCountyRichTextBox").Text = "Unsaved";
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                TabTest.Click(tab, "mEditUserDetailsLinkLabel_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                Assert.Equal(shown, TabTest.Field<Label>(tab, "mCompanyValueLabel").Text);
+            }
+            var user = new User();
+            user.ReadFromRegistry();
+            Assert.True(user.GetUserRecord());
+            Assert.Equal(shown, user.Company);
+        }
+
+        [Fact]
         public void AnEditKeepsTheTypedPasswordUntilANewOneIsSaved()
         {
-            string userName = AdvancedSetupTests.SignIn("DISABLED"), error = string.Empty; // typed password "pw"
+            string userName = AdvancedSetupTests.SignIn("DISABLED"); // typed password "pw"
             var tab = OpenTab(out var host);
             using (host)
                 foreach (string password in new[] { null, "pw3" }) // the form holds the stored hash unless one is typed
@@ -58,10 +101,7 @@
                         TabTest.Field<Button>(f, "mRegisterButton").PerformClick();
                     });
                     TabTest.Click(tab, "mEditUserDetailsLinkLabel_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
-                    bool oldSignsIn = false, newSignsIn = false;
-                    CALVERENCommon.WebServiceInterface.WebServiceInterface.Instance.UserExists(userName, "pw", ref oldSignsIn, ref error, false);
-                    CALVERENCommon.WebServiceInterface.WebServiceInterface.Instance.UserExists(userName, "pw3", ref newSignsIn, ref error, false);
-                    Assert.Equal((password == null, password != null), (oldSignsIn, newSignsIn));
+                    Assert.Equal((password == null, password != null), (SignsIn(userName, "pw"), SignsIn(userName, "pw3")));
                 }
         }
 
@@ -76,22 +116,23 @@
                 var list = TabTest.Field<ListView>(tab, "mExtendedWarrantyListView");
                 TabTest.Field<TabControl>(tab, "mAccountTabControl").SelectedIndex = 1; // Extended Warranty: the list is read
                 Assert.Empty(list.Items);
-                for (int attempt = 0; attempt < 2; attempt++)
+                const string first = "10/81PXL-123456", second = "10/81PXL-123457";
+                foreach (string serial in new[] { first, second, first })
                 {
                     TabTest.WhenShown("RegistrationForm", f =>
                     {
-                        f.Controls.OfType<TextBox>().Single().Text = "10/81PXL-123456";
+                        f.Controls.OfType<TextBox>().Single().Text = serial;
                         ((Button)f.AcceptButton).PerformClick();
                     });
                     TabTest.Click(tab, "mRegisterToolStripButton_Click");
                 }
-                Assert.Equal("10/81PXL-123456", list.Items.Cast<ListViewItem>().Single().Text); // the repeat was refused
+                Assert.Equal(new[] { first, second }, Listed(list)); // the repeat was refused
 
-                list.Items[0].Selected = true;
-                TabTest.WhenShown("MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
-                TabTest.Click(tab, "mDeleteToolStripButton_Click");
-                TabTest.Field<TabControl>(tab, "mAccountTabControl").SelectedIndex = 0;
-                TabTest.Field<TabControl>(tab, "mAccountTabControl").SelectedIndex = 1;
+                DeleteWarranty(tab, first, DialogResult.No);
+                Assert.Equal(new[] { first, second }, Listed(list));
+                DeleteWarranty(tab, first, DialogResult.Yes);
+                Assert.Equal(new[] { second }, Listed(list)); // only the selected one went
+                DeleteWarranty(tab, second, DialogResult.Yes);
                 Assert.Empty(list.Items);
             }
         }
@@ -105,9 +146,21 @@
             using (var main = new global::ValtaVan.ValtaVanForm(CALVERENCommon.CALVERENRegistry.CALVERENRegistry.Instance, CALVERENCommon.WebServiceInterface.WebServiceInterface.Instance))
             {
                 main.Show();
+                var tab = TabTest.Field<UserAccountForm>(main, "mUserAccountForm");
+                TabTest.WhenShown("MessageBoxForm", f => f.DialogResult = DialogResult.No);
+                TabTest.Click(tab, "mDeleteAccountLinkLabel_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
+                for (int i = 0; i < 10; i++) // time for a delete that should not have started
+                {
+                    System.Threading.Thread.Sleep(200);
+                    Application.DoEvents();
+                }
+                string stored = string.Empty;
+                CALVERENCommon.CALVERENRegistry.CALVERENRegistry.Instance.GetPassword(ref stored);
+                Assert.Equal(hash, stored);
+                Assert.True(SignsIn(userName, "pw"));
+
                 TabTest.WhenShown("MessageBoxForm", f => f.DialogResult = DialogResult.Yes);
-                TabTest.Click(TabTest.Field<UserAccountForm>(main, "mUserAccountForm"), "mDeleteAccountLinkLabel_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
-                string stored = hash;
+                TabTest.Click(tab, "mDeleteAccountLinkLabel_LinkClicked", new LinkLabelLinkClickedEventArgs(null));
                 for (int i = 0; i < 50 && stored != string.Empty; i++) // the delete runs in the background
                 {
                     System.Threading.Thread.Sleep(200);
@@ -119,6 +172,9 @@
             bool exists = true;
             CALVERENCommon.WebServiceInterface.WebServiceInterface.Instance.UserExists(userName, hash, ref exists, ref error, false);
             Assert.False(exists);
+            exists = true;
+            CALVERENCommon.WebServiceInterface.WebServiceInterface.Instance.UserExists(userName, "pw", ref exists, ref error, false);
+            Assert.False(exists); // nor with the typed password
         }
     }
 }
